The place-objects panel keeps one starting tab for both sketch mode and normal mode. If a user opens it in sketch mode while a tab that mode forbids was last open, the panel moves to the first allowed tab. After sketch mode ends, the panel opens on the sketch tab and the user has to find their earlier place again.

Each mode should come back to the tab last open in it. A tab requested through `SetCurrentTab` must still win, and a panel that is already open must not jump to another tab when the mode changes.

The tab state is a single pair, `currentTabIndex` and `initialTabIndex`, and both modes share it. `Show` reads `CameraController.self.sketchMode` into `isSketchMode` and activates the panel, nothing more. `CreateUI` then copies `initialTabIndex` into `currentTabIndex`, and in sketch mode a forbidden tab is replaced in both indexes by the first allowed one. After that replacement nothing holds the tab the user had before, so leaving sketch mode has nothing to go back to.

Take a tab list where bathroom is at 0 and is the first allowed tab, door is at 3, and some furniture type that sketch mode forbids is at 6. The user closes the panel on 6 and reopens it in sketch mode: both indexes become 0. They select doors, so the index is 3. Back in normal mode, `Show` only changes the flag, `CreateUI` copies 3, and the panel opens on doors.

I could undo only the forced replacement by noting the forbidden tab at the point where it is overwritten. That covers half the need: a user who had bathroom open, which is allowed, and then chose doors in sketch mode would still come back to doors, and sketch mode would never recover its own tab. One remembered tab for whichever mode is not in use covers both directions. At each mode change the two are swapped.

I keep that tab as a `POType` and not as an index. `Initialize` can run again and the tabs can be rebuilt, so a stored position could point at something else, while a type can be looked up with `TypeToIndex`. If the type has no tab any more, the lookup gives -1 and the starting tab stays as it is. `POType.NONE` serves as "nothing remembered", and checking it first avoids a search through the tab items on the first opening, when they have probably not arrived yet.

The swap belongs in `Show`, because that is where the old and the new mode are both known for a moment. It takes the tab being left from `GetCurrentTabType`, and it writes only `initialTabIndex`. `currentTabIndex` has to stay on the old tab until `CreateUI` runs, since hiding the panel relies on it to clear the right content.

With the same list, the first `Show` in sketch mode finds nothing remembered, leaves `initialTabIndex` at 6 and keeps the furniture type. `CreateUI` still moves the panel to 0, and the user picks 3. The next `Show` in normal mode keeps the door type, finds the furniture type at 6, and `CreateUI` opens 6. Entering sketch mode once more opens 3. When the mode has not changed between two openings, the swap never runs and the starting tab is whatever the indexes already say.

Explicit requests need care, because the controller calls `SetCurrentTab` as well as `Show` and `CreateUI`, and the order probably varies. A request made while the panel is hidden, or before the menus exist, only stores an index, and a later swap would overwrite it. I mark such a request with `isTabRequested`, have the swap respect it, and clear it in `CreateUI` once the index has been taken over. The two branches of `SetCurrentTab` that store the index do the same thing, so they can become one condition.

The other order is less obvious. If `Show` has already put the remembered tab in `initialTabIndex` and the caller then asks for the tab that is still current, toggling it on probably counts as no change, and `CreateUI` would open the remembered tab instead. So on an active panel, a request for the current index also writes `initialTabIndex`. When sketch mode forbids that tab, `CreateUI` still replaces it, so the result is the same as now.

A panel that is still active when `Show` runs under a new mode already lists the content of its tab. Moving the starting index there could highlight one tab above another tab's items. In that case I only remember the tab being left and bring nothing back. One limit remains: if the very first opening is in sketch mode, there is no earlier normal tab to remember, so the sketch tab carries over to normal mode as it does today.

Tests should pin down the round trip from 6 through 3 to 6 and then back to 3. They should also check a request made while hidden just before a mode change, a request for the current tab between `Show` and `CreateUI`, and a mode change on an open panel. A remembered type that has lost its tab should leave the starting index alone, and reopening in the same mode should keep the tab unchanged.

@@ -5,7 +5,8 @@
  * items arrive, creates the tab menus once, then selects and downloads the starting tab. Tab state
  * lives in currentTabIndex and initialTabIndex, while isDownloadContentFinished blocks tab
  * switching during a content download. In sketch mode only the types in sketchModeTypes can be
- * selected.
+ * selected. Each mode comes back to the tab last open in it: otherModeTab holds the tab of the mode
+ * not in use, and Show swaps it in when the mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// -1 means no starting tab has been chosen yet; CreateUI then defaults it to 0.
     /// </summary>
     private bool needsDefaultInitialIndex { get { return initialTabIndex == -1; } }
+
+    /// <summary>
+    /// The tab last open in the mode that is not in use now, or NONE when there was none. Kept as a
+    /// type because the tab order can change when the panel is rebuilt.
+    /// </summary>
+    private POType otherModeTab = POType.NONE;
+    /// <summary>
+    /// True while a tab stored by SetCurrentTab waits for CreateUI.
+    /// </summary>
+    private bool isTabRequested = false;
 
     //Don't really know if we need to ask it to be done by other method, or simple this status is enough
     private bool isDownloadContentFinished = true;
@@ -147,6 +158,28 @@
         return IsAllowedInSketch(type);
     }
 
+    /// <summary>
+    /// Makes the tab last open in the mode being entered the starting tab, and keeps the tab being
+    /// left for the way back. currentTabIndex is not touched, because Hide clears that tab's content.
+    /// </summary>
+    private void SwapTabForMode()
+    {
+        POType leftTab = GetCurrentTabType();
+
+        // A requested tab wins, and a panel that is still open keeps the tab whose content it lists.
+        bool canRestore = !isTabRequested && !mainPanel.gameObject.activeSelf;
+        if (canRestore && otherModeTab != POType.NONE)
+        {
+            int index = TypeToIndex(otherModeTab);
+            if (index >= 0)
+            {
+                initialTabIndex = index;
+            }
+        }
+
+        otherModeTab = leftTab;
+    }
+
     private int GetSketchModeLowestIndex()
     {
         for (int i = 0; i < pouiHandler.tabItems.Count; i++)
@@ -225,6 +258,7 @@
 
         // Check if the current tab index is allowed, if not set it to lowest sketch mode index.
         currentTabIndex = initialTabIndex;
+        isTabRequested = false;
         if (isSketchMode)
         {
             // A tab not allowed in sketch mode is replaced, in both indexes, by the first allowed
@@ -280,33 +314,40 @@
             initialTabIndex = lowestIndex;
         }
 
-        // Before the menus exist, only the index is stored, and CreateUI applies it when it builds
-        // them.
-        if (menus.Count == 0)
+        // Before the menus exist, or on a hidden panel, only the index is stored. It waits for the
+        // next CreateUI and wins over the tab that Show would bring back.
+        if (menus.Count == 0 || !mainPanel.gameObject.activeSelf)
         {
             initialTabIndex = indx;
+            isTabRequested = true;
             return;
         }
 
+        // Show may have just chosen another starting tab; a request for the current tab overrules it.
+        if (indx == currentTabIndex)
+        {
+            initialTabIndex = indx;
+        }
+
         // On an active panel, the toggle is set directly, which goes through the menu's OnToggle
-        // and so ToggleTabMenu. On a hidden panel, the index waits for the next CreateUI.
-        if (mainPanel.gameObject.activeSelf)
-        {
-            POMenuHelper.SetToggle(menus[indx].apexToggle, true);
-        }
-        else
-        {
-            initialTabIndex = indx;
-        }
-
-    }
-
-    /// <summary>
-    /// Sketch mode is read here so the CreateUI that follows Show uses the current mode.
+        // and so ToggleTabMenu.
+        POMenuHelper.SetToggle(menus[indx].apexToggle, true);
+
+    }
+
+    /// <summary>
+    /// Sketch mode is read here so the CreateUI that follows Show uses the current mode. If it
+    /// differs from the last Show, the starting tab changes to the one last open in that mode.
     /// </summary>
     public override void Show()
     {
-        isSketchMode = CameraController.self.sketchMode;
+        bool sketchMode = CameraController.self.sketchMode;
+        if (sketchMode != isSketchMode)
+        {
+            SwapTabForMode();
+        }
+
+        isSketchMode = sketchMode;
         mainPanel.gameObject.SetActive(true); 
     }
 
